When a disable diagram's condition is replaced through AddCondition, the old condition disappears without being recorded in the transaction. Undo therefore cannot bring it back and leaves the diagram without a condition. Assigning several values to Conditions has a similar gap, and assigning a diagram's own Conditions back to it empties the diagram. Undo and redo should always return exactly the condition that was there before, and a diagram should never hold more than one. If several conditions are assigned, the last one still wins, but only that one should be recorded. Pattern editing should keep its present results.

The invariant here is that a disable diagram holds at most one condition, stored in a list because the transaction system records list changes. AddConditionInternal enforces this by calling Clear on _conditions and then adding the new item. It enlists only the Insert. If Clear drops an item, no transaction entry says so, and the history no longer describes what happened to the list.

Take a diagram whose list is [True], and call AddCondition with a Disabled condition. Today the list becomes [Disabled] and the history gains one entry: Insert of Disabled at index 0. Undo reverses that Insert and leaves an empty list, because nothing recorded that True was ever removed. With the removal enlisted first, the history reads Remove True at 0, then Insert Disabled at 0. Undoing the two entries in reverse order takes Disabled out and puts True back.

The Conditions setter looks safer, because it enlists a Remove for each existing item before adding. It then calls AddConditionInternal once per incoming value, however, so a second value silently clears the first. Starting from [C] and assigning A and B, the final list is [B], but the history holds Remove C, Insert A at 0 and Insert B at 0. Undo takes B out and then has to take A out of a list that is already empty.

Redo of that same sequence is no better. Replaying the two inserts at index 0 on an empty list gives [B, A], which is two conditions in a list that must hold one. How the transaction system reacts to removing from an empty list still has to be checked, but the recorded entries are wrong however it reacts.

There is a further trap in the setter. The getter returns _conditions itself, and the setter removes the existing items before it enumerates value. If a caller assigns a diagram's own Conditions back to it, value is the list that has just been emptied, so the second loop sees nothing and the condition is lost. A lazy query over Conditions has the same problem. Reading value into a separate list before touching _conditions cures both cases.

My approach is to give removal a single home. A private RemoveCurrentCondition takes out the item at index 0, enlists the Remove with the same arguments the setter uses today, and reports whether there was anything to remove. AddConditionInternal calls it in place of Clear, and the setter calls it in place of its own loop. No path can then drop a condition without a transaction entry, because only one method drops conditions at all.

I considered replacing the list with a single field and a property entry. That would suit the invariant better, but it would change the recorded changes on "Conditions" from list changes to property changes. Anything that observes those list changes would probably break. Conditions is also public as an IEnumerable, and the configurator view models call FirstOrDefault on it. Keeping the list and repairing its history is the smaller risk.

I also considered simply enlisting a removal next to the Clear call and leaving the setter alone. That would make the history for A and B consistent, but it would record A arriving and leaving although A never matters to the result. Since the last value wins today, the setter can pick the last value and pass only that one on. The end state is the same [B], and the history becomes Remove C followed by Insert B.

The setter also enlists a "Pattern" change on Structure for every item it removes. I keep that in the setter, conditional on RemoveCurrentCondition returning true, rather than moving it into the shared method. DisableStructureEditor creates a diagram and calls AddCondition on one, and at that moment the diagram may well have no Structure yet. Moving the call into the shared method could pass a null Structure in a case that does not do so now. In the setter, the call still falls between the Remove and the Insert, as it does today.

Some cases must stay as they are. Adding a condition that is already present still fails the Contains check, so it returns false and enlists nothing. Assigning an empty sequence still removes the current condition and inserts nothing. Assigning a sequence that holds an equal condition still records a removal and an insertion, because the setter removes before AddConditionInternal runs its Contains check. The setter still ends by assigning NormalizedPatternString to Pattern.

SetAndNormalizePattern carries bookkeeping that only makes sense for several conditions. It copies _conditions into oldConditions, builds newConditions behind a Contains check on a list that is always empty at that point, removes a match, and then counts leftovers. With at most one condition in the list, all of this comes down to one question: is the new condition already in _conditions? If the list is [True] and the text is "False", changed is true before and after. If the text is "True", assuming DisableCondition compares by its text, changed is false before and after.

The leftover count could only matter if the list held two items, and the redo case above is how that could come about. Once every removal is enlisted, that state no longer arises, so the count has nothing left to catch. I keep the newConditions name and the assignment through the setter, so the block under if (changed) works as before, and an edit made through this method still gets both transaction entries. The early declaration of changed goes away, because its value is now computed in one place.

Callers notice one thing in AddCondition: replacing a condition now produces a Remove change on "Conditions" before the Insert. An observer that mirrors the list from those changes has so far kept the stale item, so the extra entry should help it. Whoever assigns several values sees one Insert instead of one per value. The comment on _conditions credits the clearing in AddConditionInternal for the invariant, so it has to describe the recorded removal instead.

A test should start a diagram at one condition, commit, replace it with AddCondition, undo, and expect the first condition to be the only one, then redo and expect only the second. A second test should assign two conditions at once, undo and redo, and check that the count never exceeds one. A third should assign a diagram's Conditions to itself and expect the condition to survive. For SetAndNormalizePattern, it is enough to pin that it returns true for a new expression and false when the same expression is given again.

@@ -38,8 +38,9 @@
         private const string TrueString = "True";
 
         /// <summary>
-        /// The list holds at most one condition, because AddConditionInternal clears it before
-        /// every add.
+        /// The list holds at most one condition, because AddConditionInternal removes the current
+        /// one before every add. Both the removal and the insertion are enlisted, so undo and redo
+        /// also keep the list at one condition.
         /// </summary>
         private readonly List<DisableCondition> _conditions = new List<DisableCondition>(); // single item
         /// <summary>
@@ -224,15 +225,32 @@
             return false;
         }
 
+        /// <summary>
+        /// Removes the current condition, if there is one, and enlists the removal so that undo
+        /// brings the condition back. This is the only place that takes a condition out of the list.
+        /// </summary>
+        /// <returns>True if a condition was removed.</returns>
+        private bool RemoveCurrentCondition()
+        {
+            if (this._conditions.Count == 0)
+            {
+                return false;
+            }
+
+            DisableCondition oldCondition = this._conditions[0];
+            this._conditions.RemoveAt(0);
+            base.TransactionRecruiter.EnlistValueListItem(this, "Conditions", o => ((DisableDiagram)o)._conditions, ListChangeType.Remove, oldCondition, null, 0, TransactionHints.Semantic);
+            return true;
+        }
+
         private bool AddConditionInternal(DisableCondition condition)
         {
             // If the condition is already present, this returns false and nothing is enlisted.
             if (!this._conditions.Contains(condition))
             {
-                // We are not dealing with a list of conditions.
-                // Since we only support one condition at a time, in theory,
-                // we should have always zero items in the list.
-                this._conditions.Clear();
+                // We only support one condition at a time, so the current one has to go first.
+                // Its removal gets its own transaction entry, ahead of the insertion.
+                this.RemoveCurrentCondition();
                 this._conditions.Add(condition);
                 // Because the list was just cleared, the insert index is always 0.
                 base.TransactionRecruiter.EnlistValueListItem(this, "Conditions", o => ((DisableDiagram)o)._conditions, ListChangeType.Insert, null, condition, this._conditions.Count - 1, TransactionHints.Semantic);
@@ -250,20 +268,23 @@
             get { return this._conditions; }
             set
             {
-                // A snapshot is iterated because items are removed from the live list inside the
-                // loop. Each removal is enlisted, together with a Pattern change on the structure.
-                foreach (DisableCondition item in _conditions.ToList())
+                // The value may be this diagram's own live list, or a query over it, so it is read
+                // completely before the current condition is removed.
+                List<DisableCondition> newConditions = value.ToList();
+
+                // The removal is enlisted together with a Pattern change on the structure.
+                if (this.RemoveCurrentCondition())
                 {
-                    _conditions.Remove(item);
-                    base.TransactionRecruiter.EnlistValueListItem(this, "Conditions", o => ((DisableDiagram)o)._conditions, ListChangeType.Remove, item, null, 0, TransactionHints.Semantic);
                     base.TransactionRecruiter.EnlistPropertyChanged(this.Structure, "Pattern");
                 }
 
-                foreach (DisableCondition item in value)
+                // Only one condition is supported, so the last one wins. The others are skipped
+                // and leave no trace in the transaction.
+                if (newConditions.Count > 0)
                 {
-                    this.AddConditionInternal(item);
+                    this.AddConditionInternal(newConditions[newConditions.Count - 1]);
                 }
-                // Pattern is recomputed once after all adds, and is empty if value is empty or
+                // Pattern is recomputed once at the end, and is empty if value is empty or
                 // there is no structure.
                 this.Pattern = this.NormalizedPatternString();
             }
@@ -383,8 +404,6 @@
             }
 
             newPattern = newPattern.Trim();
-
-            bool changed = false;
 
             // Clean up mixed space and white spaces. We also convert them into just one single space between tokens (ignoring variables).
             try
@@ -421,28 +440,13 @@
             catch (FormatException)
             {
             }
-            changed = false;
-            string expression = newPattern;
-            List<DisableCondition> oldConditions = new List<DisableCondition>(_conditions);
-            List<DisableCondition> newConditions = new List<DisableCondition>();
             // The entire normalized expression becomes the single condition. It is not split into
             // several conditions.
-            DisableCondition disableCondition = new DisableCondition(expression);
-            if (!newConditions.Contains(disableCondition))
-            {
-                newConditions.Add(disableCondition);
-            }
-            // Can remain the same
-            if (oldConditions.Contains(disableCondition))
-            {
-                oldConditions.Remove(disableCondition);
-            }
-            else
-            {
-                changed = true;
-            }
-            // Any old condition left over after removing the match also counts as a change.
-            changed = changed || (oldConditions.Count != 0); // really this is just checking that oldConditions is now 0
+            DisableCondition disableCondition = new DisableCondition(newPattern);
+            List<DisableCondition> newConditions = new List<DisableCondition> { disableCondition };
+            // The diagram holds at most one condition, so it changes exactly when the new
+            // condition is not the current one.
+            bool changed = !this._conditions.Contains(disableCondition);
 
             // There are changes, then change the conditions,
             // and change event
